Unifying a list that mixes big integers with doubles, complex numbers, points or vectors can silently change the data. A BigInteger beyond double range is stored as infinity, and one with too many significant digits is rounded, yet adding the value still reports success. Callers who need exact results cannot tell. Let a caller ask a unification to accept only conversions that keep the value intact, and refuse a value otherwise, leaving what is already collected untouched. Custom conversions should be able to take part too. Unless a caller asks for this, everything behaves as it does today.

The unification accepts a value whenever a conversion is registered in one direction or the other. AddAsLesser looks up a delegate from the incoming type to UnitType and stores its result. AddAsGreater looks up the opposite direction, converts everything stored, and then switches UnitType. In both cases the only reason to refuse is that FindConversion returns null. Whether the conversion preserves the particular value is never asked.

That matters because of the conversions out of BigInteger. They all go through a cast to Double, whether the target is Double itself, Complex, Point3d or Vector3d. The comment in TowardsDouble already admits that magnitude and precision can be lost. The other registered sources are int, Double, Complex and Point3d, and their components fit the target without rounding, so BigInteger is the one source that needs a test.

Take a unification that holds the BigInteger 9007199254740993, which is two to the power 53 plus one, and then receives the double 0.5. Today AddAsGreater finds the BigInteger to Double delegate, replaces the stored entry with 9007199254740992.0, sets UnitType to double, appends 0.5 and returns true. The last digit has changed and nothing says so. With the strict setting on, the stored entry fails its test, the method returns false, and the list still holds the original BigInteger with BigInteger as its unit type.

The other direction has a louder variant. If the unit type is already double and ten to the power 400 arrives as a BigInteger, AddAsLesser stores positive infinity and returns true. Under the strict setting the arriving value is refused. A value such as ten to the power 20 is still accepted in either mode, because it has an exact double representation; being large is not in itself a reason to refuse.

I want this to be a choice and not a new default. Callers in the maths components build their unifier with TowardsVector and act on what AddValue returns, and the weighted mean has a branch for a BigInteger unit type. For averages a rounded double is usually good enough, so refusing such inputs outright would change results people rely on. A boolean property that starts out false keeps all of them as they are, and a caller who cares sets it on whatever factory method it already uses.

A simpler option is to leave the BigInteger pairs unregistered in a strict factory. That is too blunt: it would refuse the BigInteger 5 next to 0.5, although 5 converts perfectly. Exactness depends on the value, not on the pair of types, so the decision has to be made per value at the moment of conversion.

Another option is a generic round trip, converting forward and back and comparing. That would need a reverse conversion for every pair, and registering reverse pairs would alter which direction AddAsLesser and AddAsGreater find. Instead I let each conversion carry an optional test over its source value. A conversion without a test counts as exact, which is right for the built-in pairs from the other types and is the only sensible reading for custom conversions registered through the existing AddConversion method.

The test belongs beside the delegate it judges. The class already keeps _source, _target and _cascade as parallel lists, so one more list in the same order follows the established pattern. The existing AddConversion forwards to an overload that also takes the test, so there is still one place where all the lists grow together and they cannot drift out of step.

With a fourth list, the two adding methods need the position of the match and not only the delegate. I move the linear search into a private method that returns an index, or minus one when nothing matches, and FindConversion becomes a thin wrapper that still returns the first matching delegate or null. The public lookup gives the same answers as before, and it deliberately ignores the strict setting, since it speaks about types and has no value to judge.

The test for BigInteger casts to double, rejects infinity, and compares the BigInteger built from that double with the original. The infinity check has to come first, because constructing a BigInteger from an infinite double throws an OverflowException. The same test serves all four targets, since each of them puts the cast double into one component and fills the rest with zeros.

Widening needs the most care. If the test ran inside the existing loop, a failure at the third entry would leave the first two already converted and UnitType unchanged, which is a mixed list. So AddAsGreater examines every non-null entry before it converts any of them. Null entries are skipped in that pass just as they are in the conversion pass, because a test expecting a BigInteger cannot be handed a null.

When AddAsLesser refuses for lack of exactness it simply returns false, and AddValue goes on to try the wider direction. For the built-in sets there is no conversion from Double back to BigInteger, so the value is then dropped. For a custom set with pairs registered both ways, the second attempt may succeed without loss, which is a welcome outcome. The comment ahead of the final return in AddValue currently blames only a missing pair, so it has to mention this second reason as well.

The setting can be changed after values have been added, and I keep that simple: it governs later additions only. An entry that was rounded earlier is now just a double and cannot be recognised as damaged, so the property's documentation says that earlier conversions are not revisited. The alternative, fixing the choice in the constructor, would mean threading a parameter through each factory method for little gain.

Tests should pin both modes. With the default, the two examples above must still return true and store 9007199254740992.0 and infinity. With the strict setting, both must return false while Count, UnitType and the stored entries stay put. A list holding BigInteger 5, a null and 9007199254740993 that then receives 0.5 shows that a refusal converts nothing, not even the leading 5. A BigInteger 5 joining a double list must still become 5.0, the Complex, Point3d and Vector3d targets deserve one refusal each, and a custom conversion registered with its own test should be refused or accepted according to that test.

@@ -41,6 +41,12 @@
         /// Sequence of converter delegates to apply (must correspond to _source and _target).
         /// </summary>
         readonly List<Func<object, object>> _cascade = new List<Func<object, object>>();
+
+        /// <summary>
+        /// Sequence of tests telling whether a value survives its conversion intact (must correspond to _cascade).
+        /// An entry is null when the conversion is exact for every value.
+        /// </summary>
+        readonly List<Func<object, bool>> _exact = new List<Func<object, bool>>();
         #endregion
 
         #region (constructors)
@@ -66,8 +72,8 @@
             // BigInteger arrives, and then to double later.
             rc.AddConversion<int, BigInteger>(v => v);
             // Values beyond double range become infinity, so widening a BigInteger list to double
-            // can lose magnitude and precision.
-            rc.AddConversion<BigInteger, Double>(v => (Double)v);
+            // can lose magnitude and precision. The test lets ExactOnly refuse such values.
+            rc.AddConversion<BigInteger, Double>(v => (Double)v, IsExactAsDouble);
             return rc;
         }
 
@@ -82,8 +88,9 @@
             // Every pair is registered directly because FindConversion never chains lookups:
             // without this line an int arriving after a Complex would be rejected.
             rc.AddConversion<int, Complex>(v => new Complex(v, 0));
-            rc.AddConversion<BigInteger, Double>(v => (Double)v);
-            rc.AddConversion<BigInteger, Complex>(v => new Complex((Double)v, 0.0));
+            // BigInteger always travels through double, so both targets share the same test.
+            rc.AddConversion<BigInteger, Double>(v => (Double)v, IsExactAsDouble);
+            rc.AddConversion<BigInteger, Complex>(v => new Complex((Double)v, 0.0), IsExactAsDouble);
             rc.AddConversion<Double, Complex>(v => new Complex(v, 0.0));
             return rc;
         }
@@ -100,10 +107,11 @@
             // Scalars map onto the X axis, so 5 becomes the point (5, 0, 0).
             rc.AddConversion<int, Point3d>(v => new Point3d(v, 0.0, 0.0));
             rc.AddConversion<int, Vector3d>(v => new Vector3d(v, 0.0, 0.0));
-            rc.AddConversion<BigInteger, Double>(v => (Double)v);
-            rc.AddConversion<BigInteger, Complex>(v => new Complex((Double)v, 0.0));
-            rc.AddConversion<BigInteger, Point3d>(v => new Point3d((Double)v, 0.0, 0.0));
-            rc.AddConversion<BigInteger, Vector3d>(v => new Vector3d((Double)v, 0.0, 0.0));
+            // BigInteger always travels through double, so all four targets share the same test.
+            rc.AddConversion<BigInteger, Double>(v => (Double)v, IsExactAsDouble);
+            rc.AddConversion<BigInteger, Complex>(v => new Complex((Double)v, 0.0), IsExactAsDouble);
+            rc.AddConversion<BigInteger, Point3d>(v => new Point3d((Double)v, 0.0, 0.0), IsExactAsDouble);
+            rc.AddConversion<BigInteger, Vector3d>(v => new Vector3d((Double)v, 0.0, 0.0), IsExactAsDouble);
             rc.AddConversion<Double, Complex>(v => new Complex(v, 0.0));
             rc.AddConversion<Double, Point3d>(v => new Point3d(v, 0.0, 0.0));
             rc.AddConversion<Double, Vector3d>(v => new Vector3d(v, 0.0, 0.0));
@@ -120,14 +128,33 @@
         /// The common data type of all objects in the unification.
         /// </summary>
         public Type UnitType { get; private set; }
+
+        /// <summary>
+        /// Gets or sets whether only exact conversions are allowed. The default is false.
+        /// When true, a value is refused if storing it would alter either that value
+        /// or any value already in the unification, for example by rounding a large BigInteger to double.
+        /// This affects values added from now on, earlier conversions are not revisited.
+        /// </summary>
+        public bool ExactOnly { get; set; }
         #endregion
 
         #region (converters)
         /// <summary>
         /// Create a conversion function from one type to the other.
         /// If none exists, null is returned.
+        /// The result does not depend on <see cref="ExactOnly"/>, as exactness is a matter of values, not types.
         /// </summary>
         public Func<object, object> FindConversion(Type source, Type target)
+        {
+            int index = FindConversionIndex(source, target);
+            return index < 0 ? null : _cascade[index];
+        }
+
+        /// <summary>
+        /// Find the index of the conversion from one type to the other.
+        /// If none exists, -1 is returned.
+        /// </summary>
+        private int FindConversionIndex(Type source, Type target)
         {
             // This is a linear search over registered pairs; the first match wins if the same pair
             // was registered twice.
@@ -138,10 +165,34 @@
                 if (_target[i] != target)
                     continue;
 
-                return _cascade[i];
-            }
-
-            return null;
+                return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Test whether the conversion at the given index may be applied to a (non-null) value.
+        /// </summary>
+        private bool IsPermitted(int index, object value)
+        {
+            if (!ExactOnly)
+                return true;
+
+            var exact = _exact[index];
+            return exact == null || exact(value);
+        }
+
+        /// <summary>
+        /// Test whether an integer can be represented by a double without loss.
+        /// </summary>
+        private static bool IsExactAsDouble(BigInteger value)
+        {
+            var number = (Double)value;
+            // Infinity has to be ruled out first, BigInteger cannot be constructed from it.
+            if (Double.IsInfinity(number))
+                return false;
+            return new BigInteger(number) == value;
         }
         #endregion
 
@@ -195,6 +246,26 @@
         /// </summary>
         public void AddConversion<T1, T2>(Func<T1, T2> convert)
         {
+            // Without a test the conversion is taken to be exact for every value.
+            AddConversion<T1, T2>(convert, null);
+        }
+
+        /// <summary>
+        /// Add an explicit converter which may not preserve every value.
+        /// </summary>
+        /// <param name="convert">Conversion delegate.</param>
+        /// <param name="isExact">
+        /// Test which returns true if a value survives the conversion intact.
+        /// It is only consulted when <see cref="ExactOnly"/> is set.
+        /// If null, the conversion is considered to be exact for all values.
+        /// </param>
+        public void AddConversion<T1, T2>(Func<T1, T2> convert, Func<T1, bool> isExact)
+        {
+            if (isExact == null)
+                _exact.Add(null);
+            else
+                _exact.Add(o => isExact((T1)o));
+
             // The types set admits both ends of a conversion, letting AddValue reject any
             // unrelated type before searching.
             _types.Add(typeof(T1));
@@ -243,8 +314,9 @@
             if (AddAsGreater(value, valType))
                 return true;
 
-            // Neither direction has a conversion, for example BigInteger against Point3d when no
-            // such pair is registered; the value is dropped and the list is unchanged.
+            // Neither direction has a usable conversion. Either no such pair is registered, for
+            // example BigInteger against Point3d, or ExactOnly is set and the conversion would
+            // alter a value; the new value is dropped and the list is unchanged.
             return false;
         }
 
@@ -279,11 +351,13 @@
         private bool AddAsLesser(object value, Type type)
         {
             // value: int, unit: double
-            var cast = FindConversion(type, UnitType);
-            if (cast == null)
+            int index = FindConversionIndex(type, UnitType);
+            if (index < 0)
+                return false;
+            if (!IsPermitted(index, value))
                 return false;
             // A narrower value is converted on arrival, e.g. int 2 into a double unit becomes 2.0.
-            _list.Add(cast(value));
+            _list.Add(_cascade[index](value));
             return true;
         }
 
@@ -293,10 +367,19 @@
         private bool AddAsGreater(object value, Type type)
         {
             // unit: int, value: double
-            var cast = FindConversion(UnitType, type);
-            if (cast == null)
-                return false;
-
+            int index = FindConversionIndex(UnitType, type);
+            if (index < 0)
+                return false;
+
+            // Test all stored values before converting any of them, so that a refusal never leaves
+            // a partially widened list behind.
+            for (int i = 0; i < _list.Count; i++)
+            {
+                if (_list[i] != null && !IsPermitted(index, _list[i]))
+                    return false;
+            }
+
+            var cast = _cascade[index];
             // Every stored value is widened before the unit type changes, so the list never mixes
             // types; nulls are left as they are.
             for (int i = 0; i < _list.Count; i++)
